The shop's unlock ladder has a long empty stretch. Items climb steadily up to the castle at 300 points, and then nothing new appears until the golden castle at 5000. A player who passes 300 has nothing to work towards for a very long time. Three new items should fill that gap: a black gravel at 500 points, a purple plant at 1000 and a treasure chest at 2000. Each needs a working prefab that behaves like its family, and the existing items, their IDs and prefabs must stay exactly as they are.

Inventory returns the shop's items in order of the points each one carries in WarunekPojawienia, which is probably the threshold at which the item shows up. The list climbs in small steps: 0, 1, 2, then 5, 10, 15 and so on up to the castle at 300. The last entry, the golden castle, sits at 5000. The steps between neighbours are never more than a few hundred points, except for the jump from 300 to 5000. With the current lines, a player holding 400 points has already seen every item except the golden castle. The same is true at 1000, 2000 and 4999. The catalogue goes quiet for most of the range it covers.

The fix belongs in this file. The file owns both the list and the prefabs the list names by ResourceName, and the comment above Inventory promises that every ResourceName has a prefab built in ItemPrefabs. A new entry is therefore only half the work: each one needs a matching prefab, or that promise breaks and loading the item by name finds nothing.

I want items that fit families the shop already has, so each can reuse a builder and act like its siblings. Plants already come from Plant, which differs only in x. A fourth plant, "RoslinaPurple" at x 12, goes next to the green, red and tall ones at -12, -6 and 6. Plant's comment still holds: every plant stands at y 5 and z 55, grows three times along y and needs 200 points to full. Ornaments come from Ornament, so a treasure chest, "Skrzynia", can be a fourth ornament and get layer 14, the 8x8x8 collider, Item_Movable on itself and an ArcadePopup. I place it at x 24. Its collider then spans x 20 to 28, clear of the wreck at 12 (8 to 16) and well inside the 76-wide gravel collider, which reaches x ±38.

The chest should be more than a renamed castle. The round stone and the driftwood each carry a HidePlace, and a chest is a natural spot for fish to hide, so it gets one too. Ornament returns void today, so its callers cannot add anything to the prefab it builds. I change it to return the GameObject, following the pattern Prefab already uses. The three existing calls are plain statements and compile unchanged, and nothing outside this partial class is known to call Ornament. The chest does not get IPadTransform; the check still names only "Wrak". The comment that says "of the three, only the wreck gets IPadTransform" becomes false with a fourth ornament, so it now says four.

The third item is a second gravel, and it needs the most work. Backdrops, foods, fish and plants all have at least two variants, but gravel has one, and its prefab is built inline in ItemPrefabs with "Piasek" hard-coded. I could copy those twelve lines for "PiasekBlack", but two copies of the collider size, layer and particle setup would drift apart the first time someone tunes one. Instead I move the block into a Gravel(resource) builder, in the same style as Food and Plant. ItemPrefabs then calls it twice. The builder keeps every value that stands there now: layer 10, the 76x4x56 collider, TutorialGravel, WjazdPiasku with the Animation that Clips returns for "Wjazd" at 0.5, and PykPiasku with emitters on children "p1" and "p2". The comment about the collider sitting just inside the Floor wall moves with it, because the position (0,3,35) is the same for both.

I considered giving TutorialGravel only to the white gravel, since only it is a demo item. But both fish get TutorialRyba and all three food boxes get TutorialJedzenie, so every variant in a family carries its tutorial script. Both gravels do the same. What the tutorial does with a non-demo item is for that script to decide, not for the builder.

Another option was to fill the gap with a third backdrop, but the shop elsewhere keeps a separate array of exactly two backdrops, built from IDs 30 and 31. A third backdrop in the inventory that the array does not know about would probably confuse whatever reads shop.tla. Gravel has a similar single slot, shop.piasek, built from ID 3. A second gravel in the inventory leaves that slot as the white gravel and leaves Levels.cs's own Item call untouched, which seems safe. I also avoid a third fish: FishAI and FishTextureChanger take a FishID, and nothing here shows that an ID of 2 is supported.

SaveIDs must stay distinct, as the Inventory comment says, and existing ones must not move, because saved games probably refer to them. The IDs in use are 1 to 8, 10, 20, 30, 31, 41 to 43, 51, 60 to 62, 70 to 73 and 80. The other items are numbered from 100 up. I take 9 for the black gravel, 44 for the purple plant and 63 for the chest. 44 and 63 sit next to their families' numbers, and none of the three clashes with anything. Existing entries keep their IDs, names, points and order.

Ordering matters because the comment says entries run by points. The three new entries go between the castle at 300 and the golden castle at 5000, at 500, 1000 and 2000, so the list stays ascending. The golden castle stays last at 5000, and "from 0 up to 5000" remains true. None of the new items is demo or unselectable, so "only the first five are demo items and only the aquarium is unselectable" also still holds. I extend that comment to record the new steps.

Under the current lines, a player at 600 points sees 23 of the 24 entries, with only the golden castle left. With the change they see everything up to and including the black gravel, and the purple plant and the chest are still ahead. A player at 1500 now has the purple plant as well, and the chest at 2000 and the golden castle remain as goals. Below 300 nothing changes at all, because every new entry is worth more than that.

Because every new prefab goes through Prefab, the new resources get their material and texture from Mat and Tex under their own names, "PiasekBlack", "RoslinaPurple" and "Skrzynia". The black gravel therefore differs from the white one only in texture and material, and the new comment in ItemPrefabs says exactly that. The purple plant and the red plant likewise differ only in x and in what Prefab gives them.

A test should pin down several things. The inventory is ascending by WarunekPojawienia, and its SaveIDs are unique, including 9, 44 and 63. Every ResourceName, new ones included, resolves to a prefab. "PiasekBlack" is on layer 10 with a 76x4x56 BoxCollider, WjazdPiasku, PykPiasku with both emitters, and TutorialGravel. "Piasek" still has the same set. "Skrzynia" is on layer 14 with an 8x8x8 collider, Item_Movable rooted on itself, ArcadePopup and HidePlace, but no IPadTransform. "RoslinaPurple" has Item_Growable with three growths along y and 200 points to full.

@@ -8,7 +8,8 @@
 	static Item_Shop[] Inventory() {
 		// The entries run by WarunekPojawienia from 0 up to 5000, each SaveID is distinct, and
 		// each ResourceName names a prefab that ItemPrefabs makes; only the first five are demo
-		// items and only the aquarium is unselectable.
+		// items and only the aquarium is unselectable. Between the castle at 300 and the golden
+		// castle at 5000 there are three more steps, at 500, 1000 and 2000.
 		return new[] {
 			Item(1, "Aquarium", 0, eTypPrzedmiotu.Akwarium, "Akwarium", true, true),
 			Item(2, "Goldfish", 1, eTypPrzedmiotu.Ryba, "Ryba", true),
@@ -33,6 +34,9 @@
 			Item(31, "Reef backdrop", 200, eTypPrzedmiotu.Tlo, "TloReef"),
 			Item(8, "Second fish", 250, eTypPrzedmiotu.Ryba, "Ryba2"),
 			Item(61, "Castle", 300, eTypPrzedmiotu.Ornament, "Zamek"),
+			Item(9, "Black gravel", 500, eTypPrzedmiotu.Piasek, "PiasekBlack"),
+			Item(44, "Purple plant", 1000, eTypPrzedmiotu.Roslina, "RoslinaPurple"),
+			Item(63, "Treasure chest", 2000, eTypPrzedmiotu.Ornament, "Skrzynia"),
 			Item(62, "Golden castle", 5000, eTypPrzedmiotu.Ornament, "ZamekZloty"),
 		};
 	}
@@ -66,18 +70,9 @@
 		Fish("Ryba", 0, -10);
 		Fish("Ryba2", 1, 10);
 
-		GameObject gravel = Prefab("Piasek", 0, 3, 35);
-		gravel.layer = 10;
-		// The collider is 76x4x56 at (0,3,35), just inside the Floor wall of 80x4x60 that Tank
-		// puts at (0,2,35).
-		gravel.AddComponent<BoxCollider>().size = new Vector3(76, 4, 56);
-		gravel.AddComponent<TutorialGravel>();
-		// Clips returns the gravel's Animation, whose default clip is "Wjazd", so AnimacjeWlotu
-		// holds that one Animation.
-		gravel.AddComponent<WjazdPiasku>().AnimacjeWlotu = new[] { Clips(gravel, Clip("Wjazd", 0.5f)) };
-		PykPiasku pyk = gravel.AddComponent<PykPiasku>();
-		pyk.p1 = Go("p1", gravel).AddComponent<ParticleEmitter>();
-		pyk.p2 = Go("p2", gravel).AddComponent<ParticleEmitter>();
+		// Both gravels come from one builder and differ only in texture and material.
+		Gravel("Piasek");
+		Gravel("PiasekBlack");
 
 		Food("JedzenieOrange", eFishColour.Orange);
 		Food("JedzenieBlue", eFishColour.Blue);
@@ -98,9 +93,13 @@
 		Plant("RoslinaGreen", -12);
 		Plant("RoslinaRed", -6);
 		Plant("RoslinaTall", 6);
+		Plant("RoslinaPurple", 12);
 		Ornament("Wrak", 12);
 		Ornament("Zamek", -12);
 		Ornament("ZamekZloty", 0);
+		// The chest is an ornament that also carries a HidePlace, as the round stone and the
+		// driftwood do.
+		Ornament("Skrzynia", 24).AddComponent<HidePlace>();
 
 		GameObject clock = Prefab("Zegar", 25, 35, 62);
 		Zegar zegar = clock.AddComponent<Zegar>();
@@ -211,6 +210,24 @@
 		j.enabled = false;
 	}
 
+	/// <summary>
+	/// A gravel: the floor layer with its collider, its slide-in clip and its two puffs.
+	/// </summary>
+	static void Gravel(string resource) {
+		GameObject gravel = Prefab(resource, 0, 3, 35);
+		gravel.layer = 10;
+		// The collider is 76x4x56 at (0,3,35), just inside the Floor wall of 80x4x60 that Tank
+		// puts at (0,2,35).
+		gravel.AddComponent<BoxCollider>().size = new Vector3(76, 4, 56);
+		gravel.AddComponent<TutorialGravel>();
+		// Clips returns the gravel's Animation, whose default clip is "Wjazd", so AnimacjeWlotu
+		// holds that one Animation.
+		gravel.AddComponent<WjazdPiasku>().AnimacjeWlotu = new[] { Clips(gravel, Clip("Wjazd", 0.5f)) };
+		PykPiasku pyk = gravel.AddComponent<PykPiasku>();
+		pyk.p1 = Go("p1", gravel).AddComponent<ParticleEmitter>();
+		pyk.p2 = Go("p2", gravel).AddComponent<ParticleEmitter>();
+	}
+
 	static void Plant(string resource, float x) {
 		Item_Growable grow = Prefab(resource, x, 5, 55).AddComponent<Item_Growable>();
 		grow.gameObject.AddComponent<ArcadePopup>();
@@ -221,15 +238,17 @@
 		grow.PunktowDoFull = 200;
 	}
 
-	static void Ornament(string resource, float x) {
+	static GameObject Ornament(string resource, float x) {
 		GameObject g = Prefab(resource, x, 7, 30);
 		// Ornaments go on layer 14 with an 8x8x8 collider, and Item_Movable moves the prefab
-		// itself; of the three, only the wreck gets IPadTransform.
+		// itself; of the four, only the wreck gets IPadTransform.
 		g.layer = 14;
 		g.AddComponent<BoxCollider>().size = new Vector3(8, 8, 8);
 		g.AddComponent<Item_Movable>().root = g;
 		g.AddComponent<ArcadePopup>();
 		if (resource == "Wrak") g.AddComponent<IPadTransform>();
+		// The prefab is returned so that callers can add what only one ornament needs.
+		return g;
 	}
 
 	static Cyferka Digit(GameObject clock, string name, float x) { return Quad(clock, name, x, 0).AddComponent<Cyferka>(); }
